The text of a build error and the compile error made from it can name different sources for the same problem. The text prefers the def's full name, while the compile error prefers the stored path. The text also leaves out the element type, row and column, so a reader knows the def but not the spot.

Both should name the same source, chosen as the compile error does today. The text should also give the element type, then after the aspect the row and column, each only when known; positions count from one. An error with nothing to tell should give empty text instead of throwing.

I start from the two places where a build error is turned into something a person reads. ToString builds one line from the user message, the source, the aspect and the system data. ToCompileError copies the same properties into a CompileError and then settles the path and the element type. Both answer the question of where the error is, but each does so with its own code, and the answers can differ.

The difference is one of order. ToString looks up the def and, if it finds one, uses its FullName; SourceDefPath only gets a turn when no def is found. ToCompileError does the reverse: a non-empty SourceDefPath is used first, and the def's full name only fills the gap. Whenever an error has both a findable def and a stored path that differs from that def's name, the two outputs disagree. The present comments even say that the orders are reversed, but they give no reason for it.

I have to pick one order, and I take the one from ToCompileError. The build engine fills SourceDefPath from a method called GetBestSourcePathForError, so the stored path is probably a deliberate and more precise choice than the bare name of the owning def. Keeping the compile error's order also means that the paths it hands out stay as they are, and only the readable text moves. The price is that the text may show a stored path after a def has been renamed, but the compile error already accepts that.

The second gap is what the text leaves out. An error has AuthoringElementTypeName, SourceRow and SourceColumn, and ToCompileError passes all three on. ToString mentions none of them. For a def with a long body or a table, "On" plus a name still leaves the reader searching, although the answer sits in the same object. So I want the text to include the element type after the source, and the row and column after the aspect, since a position makes most sense once the aspect is known. System data stays last, because it can be long and is the least useful part for an author.

An example shows both problems. Take the message "Unknown field", a stored path of "Orders.Check", a def found under the full name "Orders", the element type "LanguageRule", the aspect "Condition", row 2, column 7 and no system data. Today the text is "Unknown field On Orders Aspect: Condition", while the compile error has the path "Orders.Check". Afterwards the text is "Unknown field On Orders.Check Element: LanguageRule Aspect: Condition Row: 2 Column: 7", and the compile error's path is still "Orders.Check".

To keep the two from drifting apart again, I put the choice of path and element type into one private method, ResolveSource, which both callers use. It does a single lookup and hands back both strings through out parameters. Two separate methods, one for each string, would read a little more simply, but each would need its own lookup. With one method, ToString and ToCompileError each still look the def up once, as they do now.

There is a subtlety in that lookup. ToString goes through _provider.RuleApplicationInfo, while ToCompileError asks _provider directly. I settle on the direct call, because the compile error is the side whose answer I want to preserve. The two routes probably find the same def, but it still has to be checked that the direct one does not miss a def that the rule application finds. If it did, an error without a stored path could lose its "On" part from the text.

The row and column are plain integers, so an error that never had a position holds 0 in both. Printing "Row: 0 Column: 0" for those would be noise, and misleading noise at that. I treat any value below one as unknown and leave it out, for each of the two on its own, so an error with only a row shows only the row. This rests on positions counting from one. Whether every place that sets a row follows that is worth checking in the build engine. I also write the rule into the comments on SourceRow and SourceColumn. The compile error keeps receiving the raw numbers.

The text is joined from small pieces, each of which brings its own leading space or is empty. That replaces the chain of conditions that keeps reassigning result, and it makes the order of the parts easy to see. The "On", "Aspect:" and "System Data:" labels keep their spelling and spacing. The closing Trim still does its job: with an empty message and only a source, the joined text starts with a space, and Trim removes it.

Joining also removes a failure. Today, if UserMessage is null, no def is found, and the path, the aspect and the system data are all empty, result is still null when Trim is called, and that throws a NullReferenceException. In C#, concatenating a null string with empty ones gives an empty string, so the same error now gives "". A text method should not throw merely because there is little to say, and no special check is needed to get there.

In ToCompileError I assign the path and the element type only when the resolved string is not empty. When nothing is found, both properties keep whatever a new CompileError holds, just as they do now. There is one narrow difference: a def that is found but has an empty full name used to have that empty value copied over, and now the property is left alone. I consider that equivalent in practice. In the text, such a def no longer leaves a dangling "On" with nothing behind it.

Some callers will notice the new text. AuthoringErrorEvalInfo uses it for its own ToString and also wraps it as "Error(...)" in ExpressionSyntax, so both become longer and more precise. That is the purpose of the change, but anything that compares such strings literally would need a look. Callers that only set properties or call ToCompileError have nothing to adapt, since no signature or property changes.

The comments have to move with the behaviour. The two remarks in the methods that describe opposite orders become false and must go. In their place, the rule belongs on the class and on the two properties it concerns, so that someone who sets SourceDefPath learns what happens when it stays empty. The summary on ToCompileError also has a misspelling in the very sentence I need to extend, so I correct it there.

Tests should first pin the agreement: with a stored path and a def of another name, the text and the compile error both give the stored path, and with an empty stored path both give the def's full name. The same pair is worth having for the element type. Then come the positions: 2 and 7 appear, 0 and -1 do not, and a row without a column stands alone. The last cases are an error with nothing set and no def found, which gives an empty string, and a full one that fixes the order of all the parts.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Available information about a SourceDef build error.
 	/// </summary>
+	/// <remarks>
+	/// The text of the error and the compile error made from it name the same source: the stored
+	/// path and element type come first, and the def found by <see cref="SourceDefGuid" /> fills
+	/// in whichever of them is missing.
+	/// </remarks>
 	[Info(typeof(IBuildErrorInfo))]
 	internal class BuildErrorInfo : IRequiresInfoProvider, IBuildErrorInfo
 	{
@@ -55,22 +60,26 @@
 		/// <summary>
 		/// Gets or sets the source def path.
 		/// </summary>
-		/// <value>The source def path.</value>
+		/// <value>
+		/// The source def path. When it is empty, the full name of the source def is reported.
+		/// </value>
 		public string SourceDefPath { get; set; }
 		/// <summary>
 		/// Gets or sets the source row.
 		/// </summary>
-		/// <value>The source row.</value>
+		/// <value>The source row, counted from one. Lower values mean that no row is known.</value>
 		public int SourceRow { get; set; }
 		/// <summary>
 		/// Gets or sets the source column.
 		/// </summary>
-		/// <value>The source column.</value>
+		/// <value>The source column, counted from one. Lower values mean that no column is known.</value>
 		public int SourceColumn { get; set; }
 		/// <summary>
 		/// Gets or sets the element type.
 		/// </summary>
-		/// <value>The element type.</value>
+		/// <value>
+		/// The element type. When it is empty, the element type of the source def is reported.
+		/// </value>
 		public string AuthoringElementTypeName { get; set; }
 		/// <summary>
 		/// Gets or sets the inner exception message.
@@ -87,24 +96,23 @@
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="System.String" /> that represents this instance.
+		/// The user message, followed by whatever is known of the source, element type, aspect, row,
+		/// column and system data, in that order.
 		/// </returns>
 		public override string ToString()
 		{
-		    var result = UserMessage;
-			// Looks up the def through the rule application; a found def's full name wins over the
-			// stored path.
-			var defInfo = _provider.RuleApplicationInfo.GetSourceDefInfo(SourceDefGuid);
-			if (defInfo != null)
-				result = result + " On " + defInfo.FullName;
-			else if (!string.IsNullOrEmpty(SourceDefPath))
-				result = result + " On " + SourceDefPath;
-
-			if (!string.IsNullOrEmpty(SourceDefAspect))
-			    result = result + " Aspect: " + SourceDefAspect;
-
-			if (!string.IsNullOrEmpty(SystemExceptionData))
-			    result = result + " System Data: " + SystemExceptionData;
+			string sourcePath;
+			string elementTypeName;
+			ResolveSource(out sourcePath, out elementTypeName);
+
+			// Each part brings its own leading space and is empty when there is nothing to tell.
+			var result = UserMessage
+			             + DescribeDetail("On", sourcePath)
+			             + DescribeDetail("Element:", elementTypeName)
+			             + DescribeDetail("Aspect:", SourceDefAspect)
+			             + DescribePosition("Row:", SourceRow)
+			             + DescribePosition("Column:", SourceColumn)
+			             + DescribeDetail("System Data:", SystemExceptionData);
 			    
 			// Trim removes surrounding whitespace, e.g. the leading space when UserMessage is
 			// empty and only " On X" was added.
@@ -112,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Converts to comile error.
+		/// Converts to compile error, which names the same source as the text of this instance.
 		/// </summary>
 		/// <returns></returns>
 		public CompileError ToCompileError()
@@ -128,22 +136,57 @@
 			             		SourceColumn = SourceColumn,
 			             	};
 
-			// This lookup goes through the provider directly, unlike ToString, and here the stored
-			// path wins over the def's full name, the reverse of ToString's order.
+			string sourcePath;
+			string elementTypeName;
+			ResolveSource(out sourcePath, out elementTypeName);
+
+			// Whatever is not known stays as the new compile error has it.
+			if (!string.IsNullOrEmpty(sourcePath))
+				result.SourceDefPath = sourcePath;
+
+			if (!string.IsNullOrEmpty(elementTypeName))
+				result.AuthoringElementTypeName = elementTypeName;
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// Determines the path and the element type to report as the source of this error.
+		/// </summary>
+		/// <param name="sourcePath">The stored path, or else the full name of the def.</param>
+		/// <param name="elementTypeName">The stored element type, or else that of the def.</param>
+		private void ResolveSource(out string sourcePath, out string elementTypeName)
+		{
+			sourcePath = SourceDefPath;
+			elementTypeName = AuthoringElementTypeName;
+
 			var defInfo = _provider.GetSourceDefInfo(SourceDefGuid);
-			
-			if (!string.IsNullOrEmpty(SourceDefPath))
-				result.SourceDefPath = SourceDefPath;
-			else if (defInfo != null)
-				result.SourceDefPath = defInfo.FullName;
-
-			if (!string.IsNullOrEmpty(AuthoringElementTypeName))
-				result.AuthoringElementTypeName = AuthoringElementTypeName;
-			else if (defInfo != null)
-				result.AuthoringElementTypeName = defInfo.AuthoringElementTypeName;
-
-
-			return result;
+			if (defInfo == null)
+				return;
+
+			if (string.IsNullOrEmpty(sourcePath))
+				sourcePath = defInfo.FullName;
+
+			if (string.IsNullOrEmpty(elementTypeName))
+				elementTypeName = defInfo.AuthoringElementTypeName;
+		}
+
+		/// <summary>
+		/// Formats one labelled part of the error text, or nothing when the value is empty.
+		/// </summary>
+		private static string DescribeDetail(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : " " + label + " " + value;
+		}
+
+		/// <summary>
+		/// Formats a row or column of the error text, or nothing when the position is not known.
+		/// </summary>
+		private static string DescribePosition(string label, int position)
+		{
+			// Positions count from one; an error that was never given one holds zero.
+			return position < 1 ? string.Empty : DescribeDetail(label, position.ToString());
 		}
 
 		/// <summary>
